E-mail sign-in goes wrong when the login screen is left while it runs. Pausing the screen clears the password field, and a login still waiting for an answer reads that field again afterwards, so linking a known phone or opening phone confirmation can go ahead with an empty password. After a successful login the screen also stays in its busy state, so anyone who comes back to it finds it stuck. Each sign-in should use the e-mail and password submitted with the button press from start to finish, and the screen should be idle again once the sign-in ends, however it ends.

I start from OnPaused, which sets PasswordText to string.Empty every time the screen pauses. That is a sensible thing to do with a password field, and I want to keep it. The trouble is that the e-mail login treats the same property as its source of truth for the whole attempt, and an attempt spans several network calls. Nothing stops the screen from pausing in the middle of them.

In LoginByEmailAsync the first request, Token80ByEmail, reads EmailText and PasswordText as it is called, so it usually gets what the user typed. But when that request or the following LoginByEmail call fails, HandleLoginByEmailError is awaited, and its branches for an unconfirmed phone read EmailText and PasswordText again. By then the values may no longer be the ones the server has just judged.

There are two such branches. With UserPhoneCredentionals in the parameter, BindPhoneToEmail is called with the current fields. Without them, a UserEmailCredentionals is built from the current fields and pushed to _confirmPhone. Both are follow-up steps of the same sign-in, so both should carry the credentials it began with. An empty password there probably makes the bind request fail, or hands the confirmation screen something it cannot use later.

A concrete case: the user types "secret9", presses the button, and switches to another app while Token80ByEmail is pending. OnPaused sets PasswordText to an empty string. The response is an UnconfirmedPhoneError that the default handler declines. Today the confirmation parameter is built with the e-mail, an empty password and a null token. With the new lines it is built with the e-mail, "secret9" and a null token, which is exactly what it would have been without the pause.

There is an earlier window too. LoginByEmail only pushes a Unit into _loginByEmailSubject, and the handler runs behind PerformDebouncingTask. Judging by its name, that operator may put some delay between the press and the handler. If the screen pauses in that gap, even the first request reads an empty password. So copying the fields at the top of the handler would narrow the problem without closing it; the right moment to copy is the button press itself.

The obvious way to do that would be to let the subject carry the credentials instead of a Unit. I hold back from it because it depends on PerformDebouncingTask accepting a handler that takes the element, and I know it only from handlers without parameters. A private field written by LoginByEmail and taken by LoginByEmailAsync needs nothing new from the pipeline and leaves the subscription alone.

The pair deserves a small type of its own. EmailLoginAttempt holds Email and Password with getters only, in the style the view model already uses for its parameter class. I could build a UserEmailCredentionals up front, but that type also takes the token, which does not exist yet at the press, and I would have to rely on how it exposes its values. A private class keeps the meaning narrow: what was submitted, and nothing more.

The handler takes the field into a local and sets it to null before its first await. That matters for two reasons. The password does not sit in the field for the length of the requests, and a second press during a running login cannot change what the first one is working with. If two presses are recorded before the handler runs, the later one wins. If the handler is then triggered once more, it finds null and returns without sending anything or touching State. A press that the pipeline drops can leave its copy in the field until the next press overwrites it, which does not affect what any login sends.

The second half of the problem is State. LoginByEmailAsync sets InProgress and returns to Default only in its two failure branches. When the login succeeds it awaits NavigateAfterLogin and ends there, with State still InProgress. The comment even says so, but only has the time of the navigation in mind, not what comes after it. The navigation probably opens further screens in some cases, and the user may come back from them to this one.

On Android the login fragment switches what it shows by this State, so a value that never leaves InProgress probably means a form that cannot be used again. In values: a login that succeeds today ends with State equal to InProgress, and with the new lines it ends with State equal to Default. A login rejected with a wrong password ends in Default both before and after.

I considered resetting State when the screen resumes instead. That would be wrong in precisely the situation this is about: a user who leaves and returns while the request is still pending would see an idle form and could submit a second time. The end of the attempt is the only event that really means the work is over, so the reset belongs in a finally block around it. State then stays InProgress through the requests, the error handling and the navigation, as it does now, and changes once at the end.

The finally block also covers a case the present code misses: if one of the awaited calls throws, neither branch runs and State stays InProgress. I do not catch anything, so the exception still travels on to the pipeline as before; only the screen state is put right on the way. One consequence to check by hand is that after a success the form may be idle for a moment before the next screen covers it. I accept that, since the bind path already returns to Default through the failure branch even when binding works.

What stays put is the order of things. The analytics click is still sent after State becomes InProgress and before the first request, the token from the first step still goes to the second, and the token is still passed to the error handler only when the second step fails. HandleLoginByEmailError gains a parameter for the attempt, but it is private, and the public LoginByEmail keeps its signature, so the screens that open or drive this model need no change. The comments on the subject, on OnPaused and on the handler have to follow the new behaviour.

For tests I would pin four things. With a token service whose answer is held back, call LoginByEmail, then OnPaused, then release an UnconfirmedPhoneError, and check the password that reaches BindPhoneToEmail in one case and the confirmation parameter in the other. Pause straight after the press, before the handler starts, and check what Token80ByEmail receives. Let a login succeed and check that State is InProgress until the navigation finishes and Default afterwards. Finally, check that PasswordText is still empty after a pause, since the field itself must go on being cleared.

@@ -67,6 +67,18 @@
     }
 
     /// <summary>
+    /// The e-mail and password as they stood when the user pressed the login button. One sign-in
+    /// works from this copy to its end, because OnPaused blanks PasswordText while its requests
+    /// may still be running.
+    /// </summary>
+    private sealed class EmailLoginAttempt(string email, string password)
+    {
+        public string Email { get; } = email;
+
+        public string Password { get; } = password;
+    }
+
+    /// <summary>
     /// Each Subject below is a one-way channel to the view: a method pushes a value with OnNext,
     /// and a matching public IObservable property exposes it.
     /// </summary>
@@ -75,9 +87,15 @@
     /// <summary>
     /// This subject and _recoverPasswordSubject are internal triggers: Start pipes them through
     /// PerformDebouncingTask into LoginByEmailAsync and RecoverPasswordAsync, so the public button
-    /// methods only push a Unit.
+    /// methods push a Unit; LoginByEmail also records what was submitted in _submittedEmailLogin.
     /// </summary>
     private readonly Subject<Unit> _loginByEmailSubject = new();
+
+    /// <summary>
+    /// Written by LoginByEmail and taken by LoginByEmailAsync, which sets it back to null; null
+    /// means that no submitted login is waiting to be handled.
+    /// </summary>
+    private EmailLoginAttempt? _submittedEmailLogin;
 
     private readonly Subject<Unit> _recoverPasswordSubject = new();
 
@@ -340,7 +358,8 @@
     public override Task OnPaused()
     {
         // The password is cleared whenever the screen pauses, which also re-evaluates
-        // CanLoginByEmail.
+        // CanLoginByEmail. A login that was already submitted is not affected, because it works
+        // from its own EmailLoginAttempt.
         PasswordText = string.Empty;
         return base.OnPaused();
     }
@@ -448,6 +467,9 @@
 
     public void LoginByEmail()
     {
+        // The fields are copied at the press itself, since the screen may pause and clear the
+        // password before the handler gets to run.
+        _submittedEmailLogin = new EmailLoginAttempt(EmailText, PasswordText);
         _loginByEmailSubject.OnNext(Unit.Default);
     }
 
@@ -458,30 +480,44 @@
 
     private async Task LoginByEmailAsync()
     {
-        // The State is set to InProgress here, but only the failure paths return it to Default; on
-        // success it stays InProgress while NavigateAfterLogin runs.
+        // The submitted values are taken out of the field before the first await, so a later press
+        // cannot change what this login works with.
+        EmailLoginAttempt? attempt = _submittedEmailLogin;
+        _submittedEmailLogin = null;
+        if (attempt == null)
+        {
+            return;
+        }
+        // The State stays InProgress through the requests, the error handling and
+        // NavigateAfterLogin; the finally block returns it to Default on every way out, so the
+        // screen is usable when the user comes back to it.
         State = VisualState.InProgress;
-        AppAnalytics.Firebase.ButtonClick("entry_email_tap_on_entry");
-        // Step one exchanges the e-mail and password for a token; a failure here has no token, so
-        // the error handler gets a null emailToken80.
-        Result<TokenModel, DomainError> loginByEmailResult = await _tokenService.Token80ByEmail(EmailText, PasswordText);
-        if (loginByEmailResult.IsFailure)
-        {
-            await HandleLoginByEmailError(loginByEmailResult.Error).ConfigureAwait(continueOnCapturedContext: true);
-            State = VisualState.Default;
-            return;
-        }
-        // Step two logs in with the token from step one.
-        Result<Unit, DomainError> result = await _emailInteractor.LoginByEmail(loginByEmailResult.Value.Token).ConfigureAwait(continueOnCapturedContext: true);
-        if (result.IsSuccess)
-        {
-            await NavigateAfterLogin();
-        }
-        else
-        {
-            // The token is passed on so an UnconfirmedPhoneError can carry it to the
-            // phone-confirmation screen.
-            await HandleLoginByEmailError(result.Error, loginByEmailResult.Value.Token).ConfigureAwait(continueOnCapturedContext: true);
+        try
+        {
+            AppAnalytics.Firebase.ButtonClick("entry_email_tap_on_entry");
+            // Step one exchanges the e-mail and password for a token; a failure here has no token,
+            // so the error handler gets a null emailToken80.
+            Result<TokenModel, DomainError> loginByEmailResult = await _tokenService.Token80ByEmail(attempt.Email, attempt.Password);
+            if (loginByEmailResult.IsFailure)
+            {
+                await HandleLoginByEmailError(loginByEmailResult.Error, attempt).ConfigureAwait(continueOnCapturedContext: true);
+                return;
+            }
+            // Step two logs in with the token from step one.
+            Result<Unit, DomainError> result = await _emailInteractor.LoginByEmail(loginByEmailResult.Value.Token).ConfigureAwait(continueOnCapturedContext: true);
+            if (result.IsSuccess)
+            {
+                await NavigateAfterLogin();
+            }
+            else
+            {
+                // The token is passed on so an UnconfirmedPhoneError can carry it to the
+                // phone-confirmation screen.
+                await HandleLoginByEmailError(result.Error, attempt, loginByEmailResult.Value.Token).ConfigureAwait(continueOnCapturedContext: true);
+            }
+        }
+        finally
+        {
             State = VisualState.Default;
         }
     }
@@ -586,7 +622,7 @@
         }
     }
 
-    private async Task HandleLoginByEmailError(DomainError error, string? emailToken80 = null)
+    private async Task HandleLoginByEmailError(DomainError error, EmailLoginAttempt attempt, string? emailToken80 = null)
     {
         // The default handler goes first; only errors it declines go through the type checks
         // below.
@@ -626,14 +662,15 @@
         else if (_parameter.UserPhoneCredentionals != null)
         {
             // An unconfirmed phone with phone credentials already in the Parameter is resolved by
-            // binding that phone token to the typed e-mail and password.
-            await BindPhoneToEmail(_parameter.UserPhoneCredentionals.PhoneToken80, EmailText, PasswordText);
+            // binding that phone token to the submitted e-mail and password. The input fields are
+            // not read here, because the password may have been cleared by a pause.
+            await BindPhoneToEmail(_parameter.UserPhoneCredentionals.PhoneToken80, attempt.Email, attempt.Password);
         }
         else
         {
-            // Without phone credentials, the confirmation screen receives the e-mail, password and
-            // token, and the token is null when the first login step failed.
-            _confirmPhone.OnNext(new ConfirmPhoneViewModel.Parameter(new UserEmailCredentionals(EmailText, PasswordText, emailToken80)));
+            // Without phone credentials, the confirmation screen receives the submitted e-mail and
+            // password and the token, and the token is null when the first login step failed.
+            _confirmPhone.OnNext(new ConfirmPhoneViewModel.Parameter(new UserEmailCredentionals(attempt.Email, attempt.Password, emailToken80)));
         }
     }
 }
